Paging in the category list falls apart when requests overlap or a page fails. If the user stops at the last row again before the next page arrives, the page index moves on again, so a page can be asked for twice or skipped. A pull-to-refresh made while a page is still loading lets that stale page rebuild or extend the refreshed list, which leaves duplicate or misordered rows. A page that fails with an unexpected status is skipped on the next scroll. Each page should load once, in order, and a refresh should start from a clean list.

The fragment chains every page request onto m_tTask with ContinueWith, and each continuation builds its request from m_iCurrentPage. The existing comment says plainly that the page index is read when the continuation runs, not when the request was queued. Two things can change m_iCurrentPage between queueing and running: OnScrollStateChange raises it and RefreshMyContent sets it to 0, while nothing ever lowers it after a failure. So the page a request asks for depends on timing rather than on the moment the user asked for it.

The first hole is in OnScrollStateChange. Its only conditions are a non-null adapter, the last visible position being Adapter.Count - 1, and m_bNoMoreElem being false. None of these changes while a request is still out. Suppose page 0 has loaded 10 rows. The user stops with row 9 visible, so m_iCurrentPage becomes 1 and a request is queued. The list does not grow until the result is handled, so a small nudge that stops on row 9 again passes every check. m_iCurrentPage becomes 2 and a second request is queued. If the first continuation has not started yet, both read 2. Page 2 is requested twice and page 1 never.

The second hole is the refresh. RefreshMyContent sets m_iCurrentPage to 0, clears m_bNoMoreElem, sets m_bFirstTime and queues a request. A request queued earlier still runs first, because the chain is serial. If it had not started yet, it reads page 0 and, with m_bFirstTime set, builds the new list. The refresh's own request then asks for page 0 again and appends it, so the list shows 20 rows with every row twice. If the earlier request was already on the network for page 1, its result builds the list out of rows 10 to 19. Page 0 is then appended after them, so the order is wrong. The next scroll then asks for page 1 a second time.

The third hole is the quiet status branch. A result whose status is neither RS_SUCCESS nor RS_CONNECTION_ERROR only dismisses the toast, yet m_iCurrentPage already holds the failed page. If page 2 fails that way, the next stop at the last row raises the index to 3, and page 2 never appears.

I do not want to rebuild the chaining itself. Serial ContinueWith is what keeps pages in order, and each continuation already posts its result with RunOnUiThread before the next one can start. That means results reach the UI thread in the order the requests were queued. So the fix is to make each request carry its own identity and to let the UI-thread handler decide what a result still means.

The first part is to capture the page number at queue time. GetAndFillListFromNetwork is only called from the UI thread: from OnCreateView, from inside RefreshMyContent's RunOnUiThread, from the scroll handler, and from the error callback. It can therefore read m_iCurrentPage into a local before calling ContinueWith, and the continuation sends that local. The stale comment about reading the index at run time goes away.

The second part is a loading flag that is set when a request is queued and checked by OnScrollStateChange. I prefer this to trying to detect duplicates after they arrive. The cheapest correct behaviour is never to ask twice, and the scroll handler is the only place that moves the page forward. The flag is cleared on the UI thread when a success is handled, or when a failure is handled that is not a connection error.

For the connection error I leave the flag set. PerformConnectionLost shows its error with MaskType.None, so the list stays usable behind it. If the flag were cleared, the user could scroll on to page n+1 while page n still waits for its retry, and the retry would then read the advanced index. Keeping the flag set until the retry's own result is handled pins the retry to the same page. The cost is that load-more stays blocked while the error is up. That seems right, because the next page cannot be meaningful until the failed one arrives. A refresh still works regardless.

The third part is a request generation, an int that RefreshMyContent increments. Each request captures it next to the page number. In the UI-thread handler, a result whose generation no longer matches returns at once, before any status is looked at. I considered clearing or rebuilding state in RefreshMyContent instead, but the stale result has not arrived yet at that point, so only the result handler can recognise it. I also move the toast dismissal below that check. A stale result should not take down the progress toast that belongs to the refresh's request, which is still pending. That request dismisses the toast itself and also clears the loading flag. The retry path needs the same guard. PerformConnectionLost now takes the generation of the failed request, and the OK callback becomes a lambda passing it to OnOkMessageClick, which retries only if no refresh has happened since. Otherwise a late OK after a refresh would request the refreshed page a second time and append it. Both methods are private, so the signature change reaches no caller.

For a non-connection failure, the new default branch steps m_iCurrentPage back to iPage - 1 when iPage is above 0, so the next stop at the last row asks for the same page again. Because the loading flag prevents any other load-more and a refresh changes the generation, m_iCurrentPage still equals iPage at that point. A failed page 0 leaves the index at 0, which is where a refresh starts anyway.

That case exposes one more condition. After a refresh, m_bFirstTime is true while the old adapter and its rows are still attached. If the refresh's page 0 fails, the user can scroll to the end of the old rows. The old check would raise the index to 1 and request it, and with m_bFirstTime still set, page 1 alone would become the new list. Adding !m_bFirstTime to the scroll condition means load-more only follows a first page that has really arrived since creation or the last refresh.

Walking the examples through the new lines gives the expected results. With page 1 pending, the second stop on row 9 is refused because the loading flag is set, so page 1 arrives once and page 2 is asked for only after it. With page 1 pending and a refresh made, the generation goes from 0 to 1. The page 1 result carries 0 and is dropped without touching the list or the toast, and the refresh's page 0 builds a clean 10-row list. With page 2 failing on an unexpected status, m_iCurrentPage drops to 1 and the next stop at the end asks for 2 again.

Tests should pin down four things. Repeated idle events at the last row queue exactly one request until the result is handled. A result queued before a refresh never alters the list after it. A retry after a refresh does nothing. A failed later page is requested again rather than skipped. Comments on m_iCurrentPage, RefreshMyContent, the status switch, PerformConnectionLost and the scroll condition all describe the old behaviour and need updating along with the code.

@@ -40,7 +40,8 @@
         private LIST_CATEGORY m_enListType;
         /// <summary>
         /// Page index sent with each request; it starts at 0, OnScrollStateChange raises it before
-        /// loading the next page, and a pull-to-refresh sets it back to 0.
+        /// loading the next page, a pull-to-refresh sets it back to 0, and a later page that fails
+        /// with a status other than a connection error steps it back by one.
         /// </summary>
         private int m_iCurrentPage;
         /// <summary>
@@ -78,6 +79,18 @@
         /// handler to replace the list and adapter instead of appending.
         /// </summary>
         private bool m_bFirstTime = true;
+        /// <summary>
+        /// True from the moment a page request is queued until its result has been handled on the
+        /// UI thread; while it is true, scrolling to the end does not queue another page. It stays
+        /// true while a connection error waits for its retry.
+        /// </summary>
+        private bool m_bLoading = false;
+        /// <summary>
+        /// Raised by every pull-to-refresh. Each request remembers the value it was queued under;
+        /// a result whose value no longer matches belongs to rows the refresh discarded and is
+        /// dropped.
+        /// </summary>
+        private int m_iRequestGeneration = 0;
 
         public LIST_CATEGORY ListType
         {
@@ -140,13 +153,15 @@
         private void RefreshMyContent(object sender, System.EventArgs e)
         {
             // Resets paging and marks the next result as a first page, so it replaces the current
-            // rows instead of being appended. OnRefreshCompleted is called right after the request
-            // is queued, not when the data arrives.
+            // rows instead of being appended. Results of requests queued before the refresh are
+            // dropped when they arrive. OnRefreshCompleted is called right after the request is
+            // queued, not when the data arrives.
             Activity.RunOnUiThread(() =>
             {
                 m_iCurrentPage = 0;
                 m_bNoMoreElem = false;
                 m_bFirstTime = true;
+                m_iRequestGeneration++;
                 GetAndFillListFromNetwork();
                 m_lListView.OnRefreshCompleted();
             });
@@ -166,6 +181,12 @@
         {
             // The toast stays up until the result handler dismisses it on the UI thread.
             AndroidHUD.AndHUD.Shared.ShowToast(Activity ,Resources.GetString(Resource.String.MessageOperationISInProgress),AndroidHUD.MaskType.Black);
+
+            // Page and generation are taken when the request is queued, so a refresh or a scroll
+            // made while it waits cannot change which page it asks for or which list it belongs to.
+            int iPage = m_iCurrentPage;
+            int iGeneration = m_iRequestGeneration;
+            m_bLoading = true;
 
             // Runs after every earlier request, so pages are asked for in order.
             m_tTask = m_tTask.ContinueWith((Task t) =>
@@ -176,9 +197,7 @@
                     else
                         cData.AddParam(TorleLia.ParamsInfo.PK_CATTYPE, "1");
 
-                    // The page index is read when the continuation runs, not when the request was
-                    // queued.
-                    cData.AddParam(TorleLia.ParamsInfo.PK_PAGENUM, m_iCurrentPage.ToString());
+                    cData.AddParam(TorleLia.ParamsInfo.PK_PAGENUM, iPage.ToString());
                     cData.AddParam(TorleLia.ParamsInfo.PK_PAGELIMIT, TorleLia.ParamsInfo.PV_PAGELIMIT);
                     // A local, so a later request cannot overwrite it before this page is shown.
                     TorleLia.CategoryListResponseResult m_clrResponseResult = (TorleLia.CategoryListResponseResult)TorleLia.FrontController.Instance.Execute(TorleLia.CommandType.COMMANDREQUEST.CR_ASYNC_GETCATEGORY, cData);
@@ -187,9 +206,15 @@
                     // the adapter also reads the list.
                     Activity.RunOnUiThread(() => 
                     {
+                        // A pull-to-refresh made after this request was queued has already reset
+                        // the list, so this result belongs to rows that are gone and is dropped.
+                        // The toast is left up for the request the refresh queued, which also
+                        // clears m_bLoading once it is handled.
+                        if (iGeneration != m_iRequestGeneration)
+                            return;
+
                         AndroidHUD.AndHUD.Shared.Dismiss(Activity);
-                        // Any status other than the two handled below only dismisses the toast and
-                        // leaves the list unchanged.
+                        // Any status other than the two handled below leaves the list unchanged.
                         switch (m_clrResponseResult.Status)
                         {
                             case TorleLia.ResponseResult.RESPONDSTATUS.RS_SUCCESS:
@@ -217,11 +242,25 @@
                                     // Needed after an append. After a first page, it also
                                     // refreshes the adapter that was just set.
                                     m_ilcCategoryAdapter.NotifyDataSetChanged();
+                                    m_bLoading = false;
                                     break;
                                 }
                             case TorleLia.ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
                                 {
-                                    PerformConnectionLost();
+                                    // m_bLoading stays set while the error is shown, so scrolling
+                                    // cannot move past the failed page before it is retried.
+                                    PerformConnectionLost(iGeneration);
+                                    break;
+                                }
+                            default:
+                                {
+                                    // The page was not loaded; for a later page, step the index
+                                    // back so the next scroll to the end asks for it again instead
+                                    // of skipping it. A failed first page leaves the index at 0,
+                                    // where a refresh starts anyway.
+                                    if (iPage > 0)
+                                        m_iCurrentPage = iPage - 1;
+                                    m_bLoading = false;
                                     break;
                                 }
                         }   
@@ -238,15 +277,20 @@
         }
 
 
-        private void PerformConnectionLost()
+        private void PerformConnectionLost(int iGeneration)
         {
             // When the user acknowledges the error, OnOkMessageClick repeats the request for the
-            // current page.
-            AndroidHUD.AndHUD.Shared.ShowError(Activity, Resources.GetString(Resource.String.MessageNoConnectionAvailable), AndroidHUD.MaskType.None, new System.TimeSpan(90, 90, 90, 90), OnOkMessageClick);
-        }
-
-        private void OnOkMessageClick()
-        {
+            // current page, unless a refresh has happened since the failed request was queued.
+            AndroidHUD.AndHUD.Shared.ShowError(Activity, Resources.GetString(Resource.String.MessageNoConnectionAvailable), AndroidHUD.MaskType.None, new System.TimeSpan(90, 90, 90, 90), () => OnOkMessageClick(iGeneration));
+        }
+
+        private void OnOkMessageClick(int iGeneration)
+        {
+             // A refresh has already queued page 0 for the new list; retrying the old request
+             // would load a page twice.
+             if (iGeneration != m_iRequestGeneration)
+                 return;
+
              GetAndFillListFromNetwork();
         }
 
@@ -272,9 +316,10 @@
         {
             if (iScrollState == ScrollState.Idle)
             {
-                // Loads more only when scrolling stops on the last row of a loaded list; the end flag
-                // stops further requests.
-                if (m_lListView.Adapter != null && m_lListView.LastVisiblePosition == m_lListView.Adapter.Count - 1 && !m_bNoMoreElem)
+                // Loads more only when scrolling stops on the last row of a loaded list, no page
+                // request is still waiting, and a first page has arrived since creation or the last
+                // refresh; the end flag stops further requests.
+                if (m_lListView.Adapter != null && m_lListView.LastVisiblePosition == m_lListView.Adapter.Count - 1 && !m_bNoMoreElem && !m_bLoading && !m_bFirstTime)
                 {
                     // Example: after pages 0 and 1 have loaded 20 rows, stopping with row 19
                     // visible raises the page to 2 and requests it.
